CompleteLevelTrigger has a list of curved objects to change, and a routine that bends their materials, but reaching the end of a level never uses either, so filling in the list does nothing. Level designers should be able to have the bend of those objects ease to a chosen value over a chosen time when the level ends. It should be off unless asked for, so existing scenes play as they do now. The bend must finish on the chosen value, and the materials must get their starting values back when the trigger is disabled, because they are shared.

The trigger exposes curvedObjectsToChange as a public array, so it appears in the inspector and invites a designer to fill it in. The only code that reads it is ChangeCurvature, a private coroutine that lerps _QOffset on each renderer's shared material. When the trigger fires, the fade it starts is DecreaseFog, and nothing starts ChangeCurvature beside it. The list is therefore a setting without an effect. The end-of-level moment already fades the fog, so easing the bend at the same point fits what the class is for.

Starting the coroutine as it stands would not be enough, because it never arrives at its target. Its loop writes the value for the current t, advances t, yields, and leaves once t reaches 1 without writing again. Take a material whose _QOffset is (0, -20, 0, 0), a target of zero, a duration of one second and frames of 0.25 seconds. The present lines write y as -20, -15, -10 and -5, then stop, so the object keeps a quarter of its bend. A final write after the loop brings y to 0.

The duration has a second weakness. With a duration of 0 and a normal frame time, the present loop writes the starting value once, t becomes infinite, and the coroutine ends with the material unchanged. A negative duration is worse: t only falls, the lerp clamps to the start, and the loop never ends. Since the duration becomes something a designer types in, I want zero or less to mean that the bend applies at once. Starting t at 1 in that case skips the loop and goes straight to the final write.

The larger matter is that sharedMaterial is the asset itself and not a copy for one renderer. Whatever the coroutine leaves in _QOffset stays there after the level, and in the editor it can stay after play mode ends. A second level using the same material would probably begin already flattened. So the starting vectors have to outlive the coroutine's local variables, and OnDisable, which already cancels the pending Invoke, is the natural place to put them back.

Using renderer.material would avoid the shared edit, since it makes a copy for each renderer. I decide against it because the existing comment on ChangeCurvature states openly that every renderer using the same material changes as well, and for curved track pieces that is probably wanted: a neighbour left out of the list would otherwise keep its bend and show a seam. Instancing would also create materials that someone has to destroy. Keeping the shared edit and restoring it afterwards respects the present intent.

I also consider treating a filled list as the switch. That would need no extra setting, but any scene where somebody has already assigned renderers would suddenly look different at level end. A separate boolean that defaults to false keeps those scenes as they are. The test code in the program adds this component to a bare GameObject, and with the switch off that object takes the same path through the trigger as today. The target defaults to Vector3.zero, which I expect to mean flat, and the duration to one second.

Recording moves out of the coroutine into its own step, run just before the coroutine starts. It walks the list, skips empty slots and materials without _QOffset, and stores each distinct material once with its vector. Several track pieces probably share one material, and writing the same value to it once for each renderer every frame gains nothing. Recording first puts back anything still held from an earlier run, so a repeated trigger cannot mistake a half-flattened value for the starting one.

The stored value should be a Vector4. GetVector returns four components, but the present code keeps them in a Vector3 array, so the fourth is dropped and SetVector writes it as 0. For a material at (0, -20, 0, 3) the present lines turn the 3 into 0 on the first write. I do not know whether the shader reads that component, but a restore that loses it would not be a restore. Each step therefore lerps towards a target that carries the material's own w, so (0, -20, 0, 3) ends at (0, 0, 0, 3).

Restoring has to stop the coroutine as well. Deactivating the GameObject stops its coroutines, but disabling only the component does not, and OnDisable runs in both cases. If I put the vectors back and left the routine alive, it would still be running towards a target nobody wants any more. Keeping the IEnumerator in a field lets me stop exactly that one, whereas StopAllCoroutines would also cut off the fog fade, which this work has no reason to touch.

Both the fade and the restore can go through one small method that writes the lerp for a given t. At 0 it gives back the recorded vectors and at 1 it gives the target, so there is a single place that knows how _QOffset is written. With nothing recorded its loop does not run, which makes disabling a trigger that has never fired harmless.

One thing still has to be checked: whether another script drives _QOffset during play. If one does, it would compete with the fade, and the restore would write back the value from the moment of the trigger. It is also worth checking when the trigger gets disabled, because the bend snaps back at that point. That is probably during level teardown, where nobody sees it.

Tests should pin down that with the switch off the material's _QOffset is untouched after the trigger fires. With it on, they should check that the value equals the target once the duration has passed, that a duration of 0 applies it immediately, and that w survives. Disabling the component halfway through should bring back the exact starting vector and leave it there on later frames. A case with two renderers on one material, plus an empty slot in the list, covers the recording step.

@@ -5,8 +5,11 @@
  * posted. A bell sound plays, the music switches to the playlist's last clip, and the renderer on
  * the main camera's first child is hidden. Half a second later StopCamera stops the camera
  * following and tweens it toward its look target; disabling the object cancels that pending call.
+ * When changeCurvatureAtEnd is set, the materials of the curved objects also ease to endCurvature,
+ * and disabling the object gives them their starting values back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
@@ -14,9 +17,18 @@
 	public CameraController camController;
 
 	public Renderer[]       curvedObjectsToChange;
+	public bool             changeCurvatureAtEnd = false;
+	public Vector3          endCurvature         = Vector3.zero;
+	// In seconds; zero or less applies endCurvature at once.
+	public float            curvatureDuration    = 1f;
+
+	private const string    CurvatureProperty = "_QOffset";
 
 	private bool            triggered;
 	private CharacterMotor  playerMotor;
+	private IEnumerator     curvatureRoutine;
+	private List<Material>  curvedMats     = new List<Material>();
+	private List<Vector4>   origCurvatures = new List<Vector4>();
 	
 	void Start() {
 		if (camController == null) {
@@ -30,6 +42,7 @@
 
 	void OnDisable() {
 		CancelInvoke();
+		RestoreCurvature();
 	}
 
 	void OnTriggerEnter() {
@@ -51,6 +64,12 @@
 		// Fog drops by a fixed 0.0002 per frame regardless of frame time, so a density of 0.01
 		// takes 50 frames to clear.
 		StartCoroutine(DecreaseFog(0f, 0.0002f));
+
+		if (changeCurvatureAtEnd && curvedObjectsToChange != null) {
+			RecordCurvature();
+			curvatureRoutine = ChangeCurvature(endCurvature, curvatureDuration);
+			StartCoroutine(curvatureRoutine);
+		}
 
 		playerMotor.powerUpper.DeactivateAll();
 
@@ -88,6 +107,32 @@
 		camController.TweenLookAtTarget(0.95f);
 	}
 
+	// Stores each distinct curved material once, together with its starting vector.
+	void RecordCurvature() {
+		RestoreCurvature();
+
+		foreach (var curved in curvedObjectsToChange) {
+			var mat = curved != null ? curved.sharedMaterial : null;
+			if (mat == null || !mat.HasProperty(CurvatureProperty) || curvedMats.Contains(mat))
+				continue;
+
+			curvedMats.Add(mat);
+			origCurvatures.Add(mat.GetVector(CurvatureProperty));
+		}
+	}
+
+	// Shared materials outlive the level, so their starting vectors have to be put back.
+	void RestoreCurvature() {
+		if (curvatureRoutine != null) {
+			StopCoroutine(curvatureRoutine);
+			curvatureRoutine = null;
+		}
+
+		SetCurvature(endCurvature, 0f);
+		curvedMats.Clear();
+		origCurvatures.Clear();
+	}
+
 	/// <summary>
 	/// Any overshoot below the target on the last step is replaced by the final assignment.
 	/// </summary>
@@ -102,32 +147,30 @@
 	}
 
 	/// <summary>
-	/// Lerps the _QOffset vector of each listed renderer's shared material from its starting value
-	/// toward curvature over transitionDuration seconds. Because shared materials are edited, every
+	/// Lerps the _QOffset vector of each recorded material from its starting value to curvature
+	/// over transitionDuration seconds. Because shared materials are edited, every
 	/// renderer using the same material changes as well.
 	/// </summary>
 	IEnumerator ChangeCurvature(Vector3 curvature, float transitionDuration) {
-		float t = 0;
-
-		int count        = curvedObjectsToChange.Length;
-		var propertyName = "_QOffset";
-		var mats         = new Material[count];
-		var origVectors  = new Vector3[count];
-
-		for (int i = 0; i < count; i++) {
-			mats[i]        = curvedObjectsToChange[i].sharedMaterial;
-			origVectors[i] = mats[i].GetVector(propertyName);
-		}
+		float t = transitionDuration > 0f ? 0f : 1f;
 
 		while (t < 1) {
-			for (int i = 0; i < mats.Length; i++) {
-				mats[i].SetVector(propertyName,
-					Vector3.Lerp(origVectors[i], curvature, t));
-			}
+			SetCurvature(curvature, t);
 
 			t += Time.deltaTime / transitionDuration;
 
 			yield return null;
 		}
+
+		SetCurvature(curvature, 1f);
+	}
+
+	// A t of 0 gives the recorded vectors and 1 gives curvature; w always stays as recorded.
+	void SetCurvature(Vector3 curvature, float t) {
+		for (int i = 0; i < curvedMats.Count; i++) {
+			Vector4 target = curvature;
+			target.w       = origCurvatures[i].w;
+			curvedMats[i].SetVector(CurvatureProperty, Vector4.Lerp(origCurvatures[i], target, t));
+		}
 	}
 }
